The special-power labels only tell players two things: charges remain, or there are none. A power down to its last charge looks the same as a full one, so the player gets no warning before it runs out.

We want a separate colour for stocks that are running low. The level should be settable for the whole panel, with each power able to use its own level or opt out. Panels that set nothing must look as they do today. A label written when a new amount arrives should also follow the panel's configured colours, not fixed red and white.

The labels currently have two states. `OnChanged` looks up each special's type in `SpecialPowerAmounts.Property`, writes the count, and picks `NormalColor` for anything above zero and `EmptyColor` otherwise. A type with no entry gets the text "0" and `EmptyColor`. Nothing separates one charge from twenty except the digits, and a player in the middle of a fight is more likely to notice a colour than read a number.

There is a second place that paints a label. `OnSpecialAmountReceived` writes the text and then chooses between `Color.red` and `Color.white` directly, ignoring the two inspector colours. It raises `AccountChanged` straight afterwards, and the comment there says this leads to `OnChanged` rewriting the label, so the mismatch is normally hidden. It would still show whenever that redraw does not reach this panel, for example after `OnDisable` has unsubscribed it. If I added a third colour to `OnChanged` alone, the two rules would drift further apart.

So I want the colour rule to live in one place. A small `DrawLabel` takes a power and an amount, and sets both the text and the colour; `ColorFor` decides the colour. Both painting paths then call `DrawLabel`. The order of checks matters: empty is tested first, then low, then normal. That way a zero stock always gets `EmptyColor`, whatever the low mark is, and the low colour only ever applies while there is something left to spend.

For the setting itself, a single panel-wide number is the obvious start, but powers are unlikely to be equally plentiful. Two charges of a rare power may be comfortable while two of a common one is nearly nothing. A mark only on each `Power` would work too, but then a designer has to fill in the same number for every entry in the common case. I prefer a panel value, `LowAmount`, with a field of the same name on `Power` that overrides it.

The sentinel for "no own value" needs care. Using -1 to mean "inherit" looks tempting, but entries created through the inspector may well start at zero regardless of a field initializer, and zero would then silently mean something else. So zero on a power means it takes the panel's mark, and a negative value opts that power out. The opt-out needs no branch of its own: an amount that has passed the empty check is at least 1, so it can never be at or below a negative mark.

The same arithmetic makes the feature off by default. The panel's `LowAmount` starts at 0, and a power that sets nothing resolves to 0 as well. No positive amount is at or below 0, so `LowColor` is never chosen and `OnChanged` yields the same text and colour as it does now. Existing panels should therefore look unchanged until someone sets a mark. `LowColor` defaults to yellow, which sits readably between the white and red defaults.

Take a panel with `LowAmount` at 3 and a torpedo entry that leaves its own mark at 0. With 5 charges the label reads "5" in `NormalColor`, both now and afterwards. With 3 charges it is `NormalColor` today; under the new rule the mark resolves to 3, 3 is at or below it, and the label turns `LowColor`. With 0 charges it is `EmptyColor` in both cases. If a repair entry on that panel sets its own mark to -1, 3 charges stay in `NormalColor`.

The receiving path does change in a way worth stating. Given an amount of 0 on a panel whose `EmptyColor` is grey, it paints red today and will paint grey. Given 4 on a panel with a blue `NormalColor` and no low mark, it paints white today and will paint blue. A negative amount, if one ever arrived, is painted white now and would become `EmptyColor`, which matches how `OnChanged` already treats anything not above zero. The following `AccountChanged` call stays where it is.

In `OnChanged` the missing-entry branch can go, because `TryGetValue` leaves the amount at 0 when there is no entry. Drawing 0 gives the text "0" and `EmptyColor`, exactly what the separate branch sets. That turns two lookups and two branches into one lookup and one call, with the same results for both present and missing types.

I considered making an empty button non-interactable or hiding it as part of the same idea, but that is a different decision. Existing tests tap a repair button down to a label of "0" and tap it once more, expecting nothing to happen, and that must keep working. This work touches only how a count is painted, not what a click does. The new fields are additive, so code that builds a `Power` from just its type, button and label still compiles and gets a mark of 0.

A test should pin the boundary on both sides: with a panel mark of 3, 4 charges give `NormalColor` and 3 give `LowColor`, while 0 gives `EmptyColor`. It should also cover a power whose own mark wins over the panel's, one that opts out with a negative value, and a type with no account entry while a mark is set, which must still read "0" in `EmptyColor`. Finally, a panel with no marks at all should show 1 charge in `NormalColor`, since that is the promise to every existing scene.

@@ -2,7 +2,8 @@
  * Connects a list of special-power buttons to the account's charge counts. Start binds each button
  * to its power type. A click goes through Onclick, which reports the click and, if charges remain,
  * spends one and raises AccountChanged. That event runs OnChanged, which redraws every label from
- * the account dictionary.
+ * the account dictionary. Empty and low stocks are drawn in their own colors; the low warning stays
+ * off until a low mark is set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 		public SpecialType Type;
 		public UIButton Button;
 		public Text Label;
+		// This power's own low mark. 0 takes the panel's LowAmount, and a negative value turns the
+		// low warning off for this power.
+		public int LowAmount;
 
 		[HideInInspector]public int Amount;
 	}
 	
 	public Color NormalColor = Color.white;
 	public Color EmptyColor = Color.red;
+	// Used while charges remain but are at or below the low mark.
+	public Color LowColor = Color.yellow;
+
+	// Low mark for every power that sets none of its own. 0 means no warning.
+	public int LowAmount = 0;
 	
 	public List<Power> Specials = new List<Power>();
 
@@ -46,6 +55,34 @@
 	
 	protected void OnDisable(){
 		Account.Instance.OnChanged -= OnChanged;
+	}
+	
+	// Returns the amount at or below which the power counts as running low. A result of 0 or less
+	// never matches a stock that still has charges, so it means no warning.
+	int LowMark(Power power)
+    {
+		return power.LowAmount != 0 ? power.LowAmount : LowAmount;
+	}
+	
+	Color ColorFor(Power power, int amount)
+    {
+		// Empty is checked first, so a stock of 0 is never shown as merely low.
+		if (amount <= 0)
+		{
+			return EmptyColor;
+		}
+		if (amount <= LowMark(power))
+		{
+			return LowColor;
+		}
+		return NormalColor;
+	}
+	
+	// The only place that writes a label, so text and color always follow the same rule.
+	void DrawLabel(Power power, int amount)
+    {
+		power.Label.text = amount.ToString();
+		power.Label.color = ColorFor(power, amount);
 	}
 	
 	// Spends one charge from the account; the events carry the stock held at the click.
@@ -72,9 +109,7 @@
         if (power != null)
         {
             power.Amount = amount;
-            power.Label.text = amount.ToString ();
-            // Uses fixed red for zero and white otherwise, not the inspector colors.
-            power.Label.color = amount == 0 ? Color.red : Color.white;
+            DrawLabel(power, amount);
             // Raising AccountChanged calls OnChanged, which rewrites this label from the account
             // dictionary rather than from the amount passed in.
             Account.Instance.AccountChanged();
@@ -85,17 +120,10 @@
     {
 		foreach(Power special in Specials)
         {
-			if(Account.Instance.SpecialPowerAmounts.Property.ContainsKey(special.Type))
-            {
-				int amount = Account.Instance.SpecialPowerAmounts.Property[special.Type];
-				special.Label.text = amount.ToString();
-				special.Label.color = amount > 0 ? NormalColor : EmptyColor;
-			}
-			else
-            {
-				special.Label.text = "0";
-				special.Label.color = EmptyColor;
-			}
+			int amount;
+			// If the type has no entry, amount stays 0 and the label is drawn as empty.
+			Account.Instance.SpecialPowerAmounts.Property.TryGetValue(special.Type, out amount);
+			DrawLabel(special, amount);
 		}
 	}
 }
